Callers can turn pointer positions or coordinates into slots, but not the other way round. Given a particular item, nothing says which slot of this grid holds it. Callers need that to highlight or focus an item's cell without scanning the inventory themselves.

Refresh already walks the built grid with inv.GetItemAt(x, y). It marks the dragged and ammo items by reference, so only that exact instance is flagged, not other stacks of the same item. Hit and SlotAt only go from position to slot. A caller that holds an ItemDrop.ItemData and wants its slot view has to repeat that loop, use the same bounds and get the row-major indexing right. That knowledge belongs in this class.

I will add a lookup that returns the coordinates of the slot holding a given instance, or null. It pairs with SlotAt, so the caller still gets the view from the existing method. It compares by reference, like the drag and ammo marks, so two stacks of the same kind are never confused. I could keep a parallel array of items recorded during Refresh. That means more state for Rebuild to keep in step with _slots, and it can go stale between refreshes. Reading the inventory through Grid at call time matches how Refresh and the other accessors follow the delegate.

The loop runs over _width and _height, because only built slots can be returned. That keeps the rule that slots exist only after a Refresh. If the inventory has shrunk since the last Refresh, the loop is also capped at the inventory's current GetWidth and GetHeight, so it never asks past its edge. A null item or a null inventory gives null. Before any Refresh, _width is 0, so the result is null. The file's header comment lists what Hit and SlotAt do and that they depend on Refresh. It needs to name the new lookup too, or it becomes incomplete.

Example: in an 8-wide grid with a sword at (3, 2), the lookup returns (3, 2), and SlotAt(3, 2) gives index 19. Today neither method can answer from the sword alone. A second sword stack at (0, 0) is not returned for the first sword's reference. A test should pin down that case, the null result for an item in another inventory, and null before the first Refresh.

@@ -3,7 +3,8 @@
  * inventory through the supplied delegate on every call, rebuilds the slot objects only when
  * width, height or slot size has changed, and then gives each cell its item along with drag and
  * ammo flags. Hit and SlotAt turn the pointer or coordinates back into a slot using the same
- * GridLayout measurements. They only return slots once a Refresh has built them.
+ * GridLayout measurements, and Find turns an exact item instance into the coordinates of the
+ * slot holding it. They only return slots once a Refresh has built them.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,26 @@
         public SlotView SlotAt(int x, int y) =>
             x < 0 || y < 0 || x >= _width || y >= _height ? null : _slots[y * _width + x];
 
+        /// <summary>
+        /// Coordinates of the built slot holding this exact item instance, or null. Reference
+        /// equality, as with the drag and ammo marks, so other stacks of the same item never match.
+        /// </summary>
+        public (int x, int y)? Find(ItemDrop.ItemData item)
+        {
+            Inventory inv = Grid?.GetInventory();
+            if (item == null || inv == null) return null;
+            int w = Mathf.Min(_width, inv.GetWidth());
+            int h = Mathf.Min(_height, inv.GetHeight());
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    if (inv.GetItemAt(x, y) == item) return (x, y);
+                }
+            }
+            return null;
+        }
+
         private void Rebuild(int width, int height, float size)
         {
             // Old slot objects and the list are cleared together so _slots stays in step with the
